Copying label mappings also places tab-separated text and semicolon-separated CSV on the clipboard, but field values go into both as they are. A description containing a semicolon, a tab or a line break shifts columns or splits the mapping over two rows when pasted into a spreadsheet. Every mapping must arrive as one record with five fields, whatever its values contain. Values that would break a record, or that contain a quotation mark, should follow the usual CSV quoting convention in both formats, header row included. All other values must be copied exactly as today.

The text side of GetDataForClipboard builds a header row from strHeader and then one row per LabelMapping from a five-element values array. Each row is written twice: textWriter gets string.Join with a tab, and csvTextWriter gets string.Join with a semicolon. string.Join only places the separator between the elements and never looks inside them. A value that itself contains the separator or a line break is therefore indistinguishable from the row structure around it.

The five values are FrameworkLabelId, TestbenchLabelId, VariableType, InitOnly and Description. InitOnly goes through ToString and is probably harmless. Description is the obvious risk, because it is probably free text that a user types or that comes from a mapping file, and semicolons and line breaks are normal in prose. The identifiers and the variable type are less likely to contain such characters, but nothing in these lines rules it out, so I want one rule for all fields rather than special treatment for Description.

Take a mapping from FL1 to TB1 whose label has the variable type Double, InitOnly False and the description Speed;raw. Today the CSV row is FL1;TB1;Double;False;Speed;raw, which a reader splits into six fields under five headers, so raw lands in a column without a heading. With the new lines the CSV row is FL1;TB1;Double;False;"Speed;raw", which has five fields. The tab-separated row keeps Speed;raw without quotes, because a semicolon means nothing in that format.

The second example is worse. Suppose the description is Idle, then a line feed, then the word cold in quotation marks. Today both formats end the first line after Idle and continue with a second line that holds only "cold", so a spreadsheet shows an extra row with that text in the identifier column. With the new lines the field starts as "Idle, continues after the line feed with ""cold""" and closes there. A reader that understands quoting sees one field containing the original text, line feed included.

The convention I choose is the common CSV one. A field goes into quotation marks when it contains the separator, a carriage return, a line feed or a quotation mark, and each quotation mark inside it is doubled. Spreadsheets read this without further settings, and it loses nothing, since the reader can restore the exact value.

The alternative is to replace tabs and line breaks with a space and to drop or swap semicolons. That is simpler and keeps each record on one physical line, which is pleasant in a plain text editor. However, it silently changes the user's data, and a testbench identifier altered in this way would no longer match the label it refers to. I prefer quotation marks around a rare value to a copy that differs from what was selected.

I also consider quoting every field unconditionally. That would remove the need for a check, but it would change every row that is copied today, including the ordinary ones that are fine. Someone who pastes identifiers into an editor would suddenly find quotation marks everywhere. Quoting only on demand leaves rows without special characters as they are, so the visible difference is limited to fields that are ambiguous now or that contain a quotation mark.

A quotation mark on its own needs attention as well. A description such as "raw" value has no separator and no line break, yet a reader that honours quoting would take its leading quotation mark as the start of a quoted field. Once some fields are quoted, literal quotation marks must be doubled, otherwise the output is ambiguous in a new way. I therefore treat a quotation mark as a reason to quote in both formats, and accept that such a value looks different in plain text from now on.

The trigger has to depend on the format. If I quoted for both separators everywhere, a semicolon in a description would put needless quotation marks into the tab-separated text. So QuoteClipboardField receives the separator of the row it works for and tests only that one, next to the characters that matter in every format. The two separators become the constants TextFieldSeparator and CsvFieldSeparator, because the header row and the mapping rows must agree on them.

Missing labels need to stay as they are. When no framework label is found, the null-conditional accesses make the last three values null, and string.Join writes them as empty strings. My helper calls Contains on each field, which would throw for null, so it returns an empty string for a null or empty field before it tests anything. A mapping from FL1 to TB1 without a label still gives FL1\tTB1\t\t\t. The comment above the loop credits string.Join with this behaviour, so I reword it to name the new helper.

The header row goes through the same helper. Its texts come from Resources and are probably plain words, so I expect no difference there. Still, they can be reworded or translated, and a semicolon in a column title would move every column below it. It costs nothing to apply one rule to both kinds of row, and it leaves no place in this method that joins fields by hand.

Line breaks inside a quoted field keep whatever form they have in the value. I see no reason to turn a lone line feed into a carriage return plus line feed, since that would again alter data. I test for the two characters separately, so all three usual forms trigger quoting. One consequence is that a record can now span several physical lines on purpose, which is correct for a quoting reader but still looks like two lines in a plain editor.

Pasting inside the application is not affected. The header comment says that paste reads the object array back, not the text, so no parser has to learn the quoting. CoreModel passes the result of GetDataForClipboard straight to Clipboard.SetDataObject, and the signature and return type stay as they are. I extend the file comment and the method summary so that the next reader knows about the quoting without studying the helper.

A test should pin down both formats for the same selection. A plain mapping must give exactly today's rows, and a missing label must still give three empty trailing fields. The description Speed;raw must be quoted in the CSV only, a description with a tab in the plain text only, and one with a line feed in both. A value containing a quotation mark must come out wrapped and doubled in both formats. It also makes sense to read each result with a quoting parser and to assert five fields per record, because that is the property that actually matters.

@@ -4,8 +4,10 @@
  * the first time an ident is asked for, and Initialize, GetIdList and the clipboard methods all
  * reach the containers through it. Clearing empties the containers but keeps them in the list.
  * Copy puts the selected items on the clipboard as an object array, plus tab- and
- * semicolon-separated text for the mapping tab; paste reads that array back into the matching tab
- * and renames clashing ids. The unsaved-data flag changes only through SetModifiedFlag, which also
+ * semicolon-separated text for the mapping tab. A field of that text is quoted when its content
+ * would otherwise be taken for the end of the field or row. Paste does not read the text: it takes
+ * the object array back into the matching tab and renames clashing ids.
+ * The unsaved-data flag changes only through SetModifiedFlag, which also
  * raises the change event.
  */
 using torneTec.AutomationDesk.FrameworkConfigurator.Properties;
@@ -37,6 +39,22 @@
         private static List<DataItem> DataItems { get; } = new();
 
         /// <summary>
+        /// Separates the fields of a row in the plain text format of the clipboard.
+        /// </summary>
+        private const string TextFieldSeparator = "\t";
+
+        /// <summary>
+        /// Separates the fields of a row in the CSV format of the clipboard.
+        /// </summary>
+        private const string CsvFieldSeparator = ";";
+
+        /// <summary>
+        /// Encloses a clipboard field whose content would otherwise break its row. Inside such a
+        /// field the same character is written twice.
+        /// </summary>
+        private const string FieldQuote = "\"";
+
+        /// <summary>
         /// Written only by SetModifiedFlag, which also raises HasUnsavedDataChanged; ClearAllData
         /// resets it to false.
         /// </summary>
@@ -96,7 +114,11 @@
         }
 
         /// <summary>
-        /// Creates data string in the tabular-separated format used in the resource tab
+        /// Creates data string in the tabular-separated format used in the resource tab.
+        /// A field that contains the separator of its format, a line break or a quotation mark is
+        /// enclosed in quotation marks, and quotation marks inside it are doubled. Each mapping
+        /// therefore stays one record with five fields, although a record can span several lines
+        /// of text when one of its values does. All other fields are written unchanged.
         /// </summary>
         /// <param name="selectedTab">Ident of the selected tab</param>
         /// <param name="items">Items to get on the clipboard</param>
@@ -123,13 +145,13 @@
                 {
                     //column headers
                     string[] strHeader = { Resources.ColumnLabelmappingFrameworkRefLabelId, Resources.ColumnLabelmappingTestbenchLabelId, Resources.ColumnGeneralCustomVariableType, Resources.ColumnGeneralCustomInitOnly, Resources.ColumnGeneralDescription };
-                    textWriter.WriteLine(string.Join("\t", strHeader));
-                    csvTextWriter.WriteLine(string.Join(";", strHeader));
+                    textWriter.WriteLine(JoinClipboardFields(TextFieldSeparator, strHeader));
+                    csvTextWriter.WriteLine(JoinClipboardFields(CsvFieldSeparator, strHeader));
 
                     // Each row joins the mapping with its framework label, looked up by id. If no
-                    // label matches, the three label fields are null and string.Join writes them
-                    // as empty strings; a mapping FL1 to TB1 without a label gives the text row
-                    // FL1\tTB1\t\t\t.
+                    // label matches, the three label fields are null and JoinClipboardFields
+                    // writes them as empty strings; a mapping FL1 to TB1 without a label gives
+                    // the text row FL1\tTB1\t\t\t.
                     foreach (LabelMapping item in items.Where(item => item is LabelMapping))
                     {
                         // Every item in the framework label container is cast to FrameworkLabel.
@@ -137,8 +159,10 @@
                         // label is found.
                         FrameworkLabel frameworkLabel = (FrameworkLabel)GetDataItem(Resources.TabFrameworkLabel).Data.FirstOrDefault(l => ((FrameworkLabel)l).Id == item.FrameworkLabelId);
                         string[] values = { item.FrameworkLabelId, item.TestbenchLabelId, frameworkLabel?.VariableType, frameworkLabel?.InitOnly.ToString(), frameworkLabel?.Description };
-                        textWriter.WriteLine(string.Join("\t", values));
-                        csvTextWriter.WriteLine(string.Join(";", values));
+                        // The same values can be quoted in one format and not in the other,
+                        // because each format only has to protect its own separator.
+                        textWriter.WriteLine(JoinClipboardFields(TextFieldSeparator, values));
+                        csvTextWriter.WriteLine(JoinClipboardFields(CsvFieldSeparator, values));
                     }
 
                     // Items are selected by exact runtime type, so subclasses of the tab's type
@@ -487,6 +511,47 @@
         }
 
         /// <summary>
+        /// Joins the fields of one clipboard row and quotes those that would break the row.
+        /// </summary>
+        /// <param name="separator">Separator of the format the row is written in</param>
+        /// <param name="fields">Field values in column order, null for a missing value</param>
+        /// <returns>The row without a closing line break</returns>
+        private static string JoinClipboardFields(string separator, string[] fields)
+        {
+            return string.Join(separator, fields.Select(field => QuoteClipboardField(separator, field)));
+        }
+
+        /// <summary>
+        /// Returns the field in the form in which it can stand between two separators.
+        /// </summary>
+        /// <param name="separator">Separator of the format the field is written in</param>
+        /// <param name="field">Field value, may be null</param>
+        /// <returns>The unchanged value, its quoted form, or an empty string for null</returns>
+        private static string QuoteClipboardField(string separator, string field)
+        {
+            // A missing value is an empty field without quotation marks.
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            // A quotation mark alone is also a reason to quote, because a reader would otherwise
+            // take a leading one for the start of a quoted field.
+            bool needsQuotes = field.Contains(separator)
+                || field.Contains("\r")
+                || field.Contains("\n")
+                || field.Contains(FieldQuote);
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            // For example, 'Speed;raw' becomes '"Speed;raw"' in the CSV format. Line breaks are
+            // kept as they are, so the reader gets back exactly the original value.
+            return FieldQuote + field.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
+        }
+
+        /// <summary>
         /// Checks the list of existing names for duplication of 'name', changes it and returns the new name.
         /// Also takes illegal characters into account.
         /// </summary>
